The easing presets can only be applied by calling one specific method per shape. Anything that stores the chosen shape as data, such as a serialized field in the Inspector or a saved setting, needs its own fifteen-way branch to turn that choice into a call. I want the preset to be nameable as a value and applied to a curve in one call, with the same results as the direct methods.

Each preset lives in its own extension method, from setEaseIn through setEaseInOutStrongBouncy. Every one of them empties the curve and adds its keys. That suits code that knows at compile time which shape it wants. It does not suit a component that lets a designer pick the shape from a dropdown, or a tween that receives the shape as a parameter. Such code must write its own switch over all fifteen methods, repeated wherever the choice is made. Nothing in the file gives the presets a name that can be stored or passed around.

I will add a public enum, EasePreset, with one member per existing method, named after it without the "set" prefix. I will also add one extension method, setEase(this AnimationCurve v, EasePreset preset), that switches on the value and calls the matching method. I prefer delegating to the existing methods over a table of keyframes keyed by the enum. The existing methods stay the single source of each shape, so the tuned numbers and their comments live in one place and cannot drift apart. The direct methods keep their names and behaviour, so current callers are unaffected.

The enum members follow the order of the methods in the file: the five ease-in shapes, then the five ease-out shapes, then the five in-out shapes. Once a Unity serialized field holds an EasePreset, its stored integer depends on that order. Future presets should be appended rather than inserted. An out-of-range value, such as one cast from a stale integer, hits the default branch and throws ArgumentOutOfRangeException. The throw happens before any delegate runs, so the curve keeps its keys instead of being emptied or silently left with some arbitrary preset. I name the exception with its System qualifier rather than adding a using, because the file imports only UnityEngine.

The header comment says each method empties the curve and adds keys. I will add a sentence to it that points to the value-based entry point, since setEase itself only forwards. Nothing else in the file changes.

For example, setEase(EasePreset.EaseIn) gives exactly what setEaseIn gives today. The curve ends up with a flat key at (0, 0) and a key at (1, 1) with tangents 2.5, and it evaluates to 0.1875 at t = 0.5. Today the only way to reach that shape from a stored choice is the caller's own switch. Likewise setEase(EasePreset.EaseInOutBouncy) produces the four keys from setEaseInOutBouncy, dipping to −0.05 near t = 0.2. A test should check, for each enum member, that the keys from setEase equal the keys from the matching direct method. It should also check that an undefined value throws and leaves a pre-filled curve's key count unchanged.

@@ -3,9 +3,18 @@
  * to (1, 1). Each method empties the curve and adds keys built from time, value, in-tangent and
  * out-tangent. Keys built from only two arguments have zero slope. Ease-out presets mirror the
  * ease-in ones: a key at (t, v) becomes (1 − t, 1 − v) with the same tangents, and the steep slope
- * moves from the end to the start.
+ * moves from the end to the start. A preset can also be chosen by value, for example from a
+ * serialized field, and applied with setEase.
  */
 using UnityEngine;
+
+// Names the presets below so a shape can be stored or passed as data. New members go at the end,
+// because serialized fields keep the underlying number.
+public enum EasePreset {
+    EaseIn, EaseInModerate, EaseInStrong, EaseInBouncy, EaseInStrongBouncy,
+    EaseOut, EaseOutModerate, EaseOutStrong, EaseOutBouncy, EaseOutStrongBouncy,
+    EaseInOut, EaseInOutStrong, EaseInOutModerate, EaseInOutBouncy, EaseInOutStrongBouncy
+}
 
 public static class AnimationCurveExtension {
 
@@ -218,4 +227,28 @@
         v.AddKey(key2);
         v.AddKey(key3);
     }
+
+    // Applies the named preset exactly as the matching method above would. An undefined value
+    // throws before the curve is touched.
+    public static void setEase(this AnimationCurve v, EasePreset preset) {
+        switch (preset) {
+            case EasePreset.EaseIn: v.setEaseIn(); break;
+            case EasePreset.EaseInModerate: v.setEaseInModerate(); break;
+            case EasePreset.EaseInStrong: v.setEaseInStrong(); break;
+            case EasePreset.EaseInBouncy: v.setEaseInBouncy(); break;
+            case EasePreset.EaseInStrongBouncy: v.setEaseInStrongBouncy(); break;
+            case EasePreset.EaseOut: v.setEaseOut(); break;
+            case EasePreset.EaseOutModerate: v.setEaseOutModerate(); break;
+            case EasePreset.EaseOutStrong: v.setEaseOutStrong(); break;
+            case EasePreset.EaseOutBouncy: v.setEaseOutBouncy(); break;
+            case EasePreset.EaseOutStrongBouncy: v.setEaseOutStrongBouncy(); break;
+            case EasePreset.EaseInOut: v.setEaseInOut(); break;
+            case EasePreset.EaseInOutStrong: v.setEaseInOutStrong(); break;
+            case EasePreset.EaseInOutModerate: v.setEaseInOutModerate(); break;
+            case EasePreset.EaseInOutBouncy: v.setEaseInOutBouncy(); break;
+            case EasePreset.EaseInOutStrongBouncy: v.setEaseInOutStrongBouncy(); break;
+            default:
+                throw new System.ArgumentOutOfRangeException("preset", preset, "Unknown ease preset.");
+        }
+    }
 }
